UI animations do more work per frame than a fade needs. While a state plays, every frame searches the object for its rect again and fetches the state's alpha range again, though neither normally changes during a fade. Looping alerts keep paying this for as long as they run, and windows animate many controllers at once.

Please make the playing path cheap, looping included. Fades must look the same and land on the same alpha. It is acceptable that a rect added or swapped in the middle of a fade is only picked up when that pass ends.

The cost sits in `Apply`. Each call runs `GetComponent<UIRect>()`, then `UIAnimationState.Of(State.Value)`, and only then does the one thing that differs from frame to frame, the `Mathf.Lerp` into `rect.alpha`. Since `Update` calls `Apply(_time)` for every frame of a fade, the two lookups repeat at frame rate while giving the same answer each time. The interpolation itself is trivial next to a component search.

This multiplies in practice. `PlayState` goes on to the children after its own `Apply(0f)`, and I know that the daily quests window adds one controller per quest element before playing the show state. The lobby consumables widget sets `OnAlert` repeating on its controllers, so there the work does not stop after a quarter of a second but goes on for as long as the alert stands.

What stays fixed during a pass is the rect and the two ends of the alpha range. I therefore split `Apply` in two: a `ResolvePose` step that finds the rect and stores `From` and `To` in fields, and an `Apply` that only checks the stored rect and interpolates. `PlayState` and `SampleState` resolve just before they apply, so a new state always gets its own range and never inherits the previous one.

The remaining question is when to resolve again. Finding the rect once, say on waking, would be cheapest, but it would miss a rect that is added or replaced later, and today's code copes with that. Looking again only when the stored rect is null would cover a late one, but a controller that has no rect at all would still search on every frame. Resolving at the boundaries of a pass avoids both problems.

So `Update` resolves once more right before `Apply(1f)`. That single call does two jobs. It makes the final alpha land on whatever rect is on the object at that moment, and when the state is repeated it also serves the following pass, because `_time` goes straight back to `0f` and the same state carries on. No separate refresh is needed for the loop.

Take a fade from alpha 0 to 1 where the updates bring `_time` to 0.25, 0.5, 0.75 and then to the end. The alphas written are 0 from `PlayState`, then 0.25, 0.5, 0.75 and 1. Today that takes five `GetComponent` calls and five `Of` calls. With the new lines it takes two of each, one at the start and one at the end, and the five alphas are identical. If the state repeats for ten such passes, today's count is 41 of each and the new count is 11. At a higher frame rate today's number grows, while the new one stays at one per pass plus the first.

One thing does change. If a rect appears on the object when `_time` is at 0.5, the present code starts fading it on the next frame, while the new code leaves it alone until the pass ends and then sets it to `To`. The same goes for a rect that is swapped for another. If the stored rect is destroyed halfway, Unity's null comparison reports it as null, so `Apply` skips it just as it does today. I accept the mid-pass delay because the end pose is still right, and a controller without a rect then costs nearly nothing per frame.

The `State.HasValue` test can go. `PlayState` and `SampleState` both assign `State` before they resolve, and the end of `Update` already reads `State.Value` in the `_repeated.Contains` call, so there is no path where it guards anything. I do keep the `Of` call inside the rect check: a controller without a rect does not ask for the range today, and if `Of` rejects some states that must not start to matter. `Of` probably returns fixed values per state; even if they could change, each pass end reads them afresh.

There is a smaller cost in the loop as well. `_repeated` is a `HashSet` keyed by an enum with the default comparer, and on the older Mono runtimes that Unity shipped for years that comparer boxes the enum when hashing and comparing. A looping alert would then leave garbage behind every time a pass ends. Whether the runtime in use here still does so needs checking, but a small comparer that hashes the value as an int and compares with `==` settles it either way, and membership in the set is the same as before.

I also consider switching the component off while nothing plays, to save the `Update` call itself. That would change `enabled` under other code, and a copy made with `Instantiate` could start out switched off with no record of why. It could also shift the first frame of a fade. That is a different trade and does not belong with a change meant to keep fades as they are.

A test should pin the alphas at the start, the middle and the end of a pass, and again across a repeat. It should also play one state and then another with a different range, to show that the second uses its own ends. Two more cases matter: a rect added mid-pass reaches the final alpha when the pass ends, and a controller with no rect plays through without error. `SampleState` at 0 and at 1 should give the state's `From` and `To` directly.

@@ -10,8 +10,14 @@
     public float Duration = 0.25f;
 
     private readonly List<UIAnimationController> _children = new List<UIAnimationController>();
-    private readonly HashSet<UIAnimationState.UIAnimationStates> _repeated = new HashSet<UIAnimationState.UIAnimationStates>();
+    private readonly HashSet<UIAnimationState.UIAnimationStates> _repeated = new HashSet<UIAnimationState.UIAnimationStates>(new StateComparer());
     private float _time = -1f;
+
+    // What the current pass fades, and between which alphas. Kept from ResolvePose, so that the
+    // frames of a pass only have to interpolate.
+    private UIRect _rect;
+    private float _from;
+    private float _to;
 
     /// <summary>The state last played or sampled.</summary>
     public UIAnimationState.UIAnimationStates? State { get; private set; }
@@ -19,6 +25,23 @@
     public bool IsPlaying
     {
         get { return _time >= 0f; }
+    }
+
+    /// <summary>
+    /// Compares states by value. The default comparer boxes enums on older runtimes, which would
+    /// leave garbage behind at the end of every pass of a repeated state.
+    /// </summary>
+    private sealed class StateComparer : IEqualityComparer<UIAnimationState.UIAnimationStates>
+    {
+        public bool Equals(UIAnimationState.UIAnimationStates x, UIAnimationState.UIAnimationStates y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(UIAnimationState.UIAnimationStates state)
+        {
+            return (int)state;
+        }
     }
 
     /// <summary>Stops playing and forgets the repeated states.</summary>
@@ -40,6 +63,7 @@
     {
         State = state;
         _time = 0f;
+        ResolvePose();
         Apply(0f);
         foreach (var child in _children)
         {
@@ -52,6 +76,7 @@
     {
         State = state;
         _time = -1f;
+        ResolvePose();
         Apply(time);
         foreach (var child in _children)
         {
@@ -71,13 +96,27 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the rect to fade and the alphas of the current state. Too slow for every frame, so
+    /// it runs only where a pass starts or ends; State must be set.
+    /// </summary>
+    private void ResolvePose()
+    {
+        _rect = GetComponent<UIRect>();
+        if (_rect != null)
+        {
+            var animation = UIAnimationState.Of(State.Value);
+            _from = animation.From;
+            _to = animation.To;
+        }
+    }
+
+    /// <summary>Sets the alpha for a point of the resolved pose. Runs on every playing frame.</summary>
     private void Apply(float time)
     {
-        var rect = GetComponent<UIRect>();
-        if (rect != null && State.HasValue)
+        if (_rect != null)
         {
-            var animation = UIAnimationState.Of(State.Value);
-            rect.alpha = Mathf.Lerp(animation.From, animation.To, time);
+            _rect.alpha = Mathf.Lerp(_from, _to, time);
         }
     }
 
@@ -93,6 +132,9 @@
             Apply(_time);
             return;
         }
+        // Resolved again here so that the end pose reaches a rect that was added or replaced during
+        // the pass. A repeated state goes on with the same result in its next pass.
+        ResolvePose();
         Apply(1f);
         _time = _repeated.Contains(State.Value) ? 0f : -1f;
     }
